The header of a plan card is laid out wrongly when its status, summary or expanded state changes while the card is not on screen, for instance on a page that is not selected. The info label then takes the space of the progress bar, run link and next-run badge, and overlaps them once the card appears. It stays that way until something else forces a new layout. A card should always have a correctly packed header when it is shown. While it is hidden, its header items may keep their old positions. Cards already on screen must look as they do today.

LayoutControls decides what to place by asking progressBar, runLink and statusBadge whether they are Visible. In Windows Forms that getter does not report the flag somebody set on the control. It reports whether the control and every parent above it are visible. While the card sits on a hidden page, all three therefore answer false, whatever their own setting is.

The arithmetic then goes wrong without any error. Take the figures from the method's own comment: expandButton.Left is 600, the progress bar is 100 wide, the link 40, the badge 120, and infoLabel.Left is 50. On screen, posx goes to 500, 460 and 340, and the label becomes 290 wide. With the same card on a hidden page, none of the three blocks runs, posx stays at 600 and the label becomes 550 wide. When the page is shown, the label covers 260 pixels that belong to its neighbours.

Nothing puts this right when the card appears. The comment at the top says that ToggleExpanded, SetStatus and UpdateSummary call LayoutControls after changing visibility or text, and showing a page is none of those. UpdateSummary does not help on its next refresh either, because it returns early when the text is unchanged. A plan whose next run is tomorrow can therefore keep a badly packed header for a long time.

UpdateSummary has a related confusion. It reads statusBadge.Visible before and after setting it, and widens or narrows infoLabel by the badge width if the answer changed. On a hidden card both reads give false, even right after the property was set to true, so the adjustment never happens. On a visible card it does happen, but LayoutControls follows immediately and assigns the label width outright.

I can check that redundancy with the same numbers. If the badge disappears on a visible card, the adjustment takes the label from 290 to 410. LayoutControls then stops at posx 460 and assigns 460 minus 50, which is 410 again. The adjustment adds nothing that survives, so I can drop it and leave LayoutControls as the only place that sets the label width in this flow.

The obvious alternative is to keep my own flags for what should be visible and compute the layout from those, even while hidden. The header items are protected, though, so derived cards can set progressBar.Visible directly and probably do. Private flags would drift from those settings, and the public getter cannot recover the value that was set. I would be replacing one wrong answer with another that is harder to find.

So I would rather not measure at a moment when measuring cannot work. If the card itself is not Visible, LayoutControls records that a layout is owed in headerLayoutPending and returns. The card overrides OnVisibleChanged and, when it has become visible with a layout owed, calls LayoutControls again. By then the item getters reflect the real settings, and the same arithmetic gives 290 for the example.

Laying out on every appearance would also work without a flag. I prefer the flag because a card whose header was never touched while hidden has nothing to repair, and switching pages should not move its controls. The flag is cleared on the path that really packs the header, so a direct call on a visible card also settles any outstanding request. Several changes made while hidden collapse into one layout.

The order inside OnVisibleChanged matters a little. I call the base method first, so that subscribers to the event and the child controls have been told about the change before I measure. If a subscriber shows or hides a header item in response, the layout that follows takes it into account. When the card is being hidden, Visible is already false at that point and nothing more happens.

A card that has not been given a parent yet is a special case worth thinking about. With no parent, Visible depends only on the card's own flag, which is normally true, so a call made that early still packs the header straight away. If the card is later put on a page that is not shown, it starts to read as hidden, and from then on requests are postponed.

The three blocks in LayoutControls repeat the same step: subtract the width, assign Left. Since I am reworking the method anyway, I move that step into a small private helper, PackHeaderItem, which takes an item and the edge to its right and returns the new edge. A hidden item returns the edge it was given. The order stays progress bar, link, badge, so visible cards get the same positions: 500, 460, 340, and a label width of 290.

In UpdateSummary I also format the next-run text once and use that value for the comparison, the label and the badge. At present PlanController.FormatNextRunTime is called once for the comparison and again for the assignment. The early return stays, because an unchanged text needs no new layout. It is also safe for hidden cards: if the text changed earlier while the card was hidden, the owed layout is already recorded and does not depend on another refresh.

The visible effect for derived cards is that LayoutControls may now postpone its work. Code that calls it on a hidden card and immediately reads infoLabel.Width would get the old width instead of an inflated one. I consider that the better answer, but derived cards still have to be checked for such a read, and for an OnVisibleChanged override that skips the base call. The signature and accessibility stay unchanged. The comments on the file, on ToggleExpanded and on LayoutControls should say that packing can be deferred.

A test needs a form with two tab pages and a small derived card that exposes its header items. It should place the card on the unselected page, change the summary or toggle the card, select the page, and check that the label's right edge equals the left edge of the leftmost visible item. A second case should make the same changes on a visible card and expect the packing at once. A third should make several changes while hidden and compare the result with a card that went through them on screen.

@@ -6,7 +6,8 @@
  * value of planState indexes each of the static three-entry image and colour lists, so those lists
  * must stay in enum order. LayoutControls packs the visible header items leftward from the expand
  * button and gives the remaining width to the info label; ToggleExpanded, SetStatus and
- * UpdateSummary call it after changing visibility or text.
+ * UpdateSummary call it after changing visibility or text. On a card that is not on screen the
+ * packing is postponed, and OnVisibleChanged carries it out once the card is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,11 @@
         protected CopyStatus copyStatus = null;
         protected PlanController planContext = null;
         protected bool isExpanded = false;
+        /// <summary>
+        /// Set when LayoutControls is called on a hidden card, where the header cannot be measured;
+        /// cleared as soon as the header is really packed.
+        /// </summary>
+        private bool headerLayoutPending = false;
         /// <summary>
         /// Neutral=0, Success=1 and Failure=2 are used directly as list indexes, so adding or
         /// reordering members requires matching entries in every state list below.
@@ -312,27 +318,19 @@
                 return;
             }
             
+            var nextRunText = PlanController.FormatNextRunTime(planContext.Plan);
+
             // Leaving early when the text is unchanged skips the badge toggling and relayout on
-            // repeated refreshes.
-            if (summaryLabel.Text == PlanController.FormatNextRunTime(planContext.Plan))
+            // repeated refreshes. A layout still owed to a hidden card is not lost by this.
+            if (summaryLabel.Text == nextRunText)
                 return;
 
-
-            summaryLabel.Text = PlanController.FormatNextRunTime(planContext.Plan);
-            var hasDescription = statusBadge.Visible;
+            summaryLabel.Text = nextRunText;
 
             // The badge, which holds the schedule icon and summary text, is shown only when there
-            // is a next-run string.
-            statusBadge.Visible = !string.IsNullOrEmpty(summaryLabel.Text);
-
-            if (hasDescription && !statusBadge.Visible)
-            {
-                infoLabel.Width += statusBadge.Width;
-            }
-            else if (!hasDescription && statusBadge.Visible)
-            {
-                infoLabel.Width -= statusBadge.Width;
-            }
+            // is a next-run string. Its Visible value is not read back here, because it is always
+            // false on a hidden card; LayoutControls alone decides the info label's width.
+            statusBadge.Visible = !string.IsNullOrEmpty(nextRunText);
 
             LayoutControls();
         }
@@ -348,7 +346,8 @@
         /// <summary>
         /// Each call flips between two layouts. When isExpanded is true it shows the details and
         /// clears the flag; otherwise it collapses to the header and sets it. So a true flag means
-        /// the card is currently collapsed, and SetStatus relies on that.
+        /// the card is currently collapsed, and SetStatus relies on that. The header is repacked at
+        /// once on a visible card, otherwise when the card is next shown.
         /// </summary>
         public void ToggleExpanded()
         {
@@ -420,31 +419,42 @@
         /// Walks leftward from the expand button, placing each visible item flush against the
         /// previous one. Example: expandButton.Left=600 and a visible 100 px progress bar give posx
         /// 500; a 40 px link gives 460; a 120 px badge gives 340; with infoLabel.Left=50 the label
-        /// becomes 290 wide.
+        /// becomes 290 wide. On a hidden card nothing moves until the card is shown.
         /// </summary>
         protected void LayoutControls()
         {
+            // Visible is false for every header item while the card or one of its parents is
+            // hidden, so packing now would give the info label the space of all of them.
+            if (!Visible)
+            {
+                headerLayoutPending = true;
+                return;
+            }
+
+            headerLayoutPending = false;
+
             var posx = expandButton.Left;
-
-            if (progressBar.Visible)
-            {
-                posx -= progressBar.Width;
-                progressBar.Left = posx;
-            }
-
-            if (runLink.Visible)
-            {
-                posx -= runLink.Width;
-                runLink.Left = posx;
-            }
-
-            if (statusBadge.Visible)
-            {
-                posx -= statusBadge.Width;
-                statusBadge.Left = posx;
-            }
+            posx = PackHeaderItem(progressBar, posx);
+            posx = PackHeaderItem(runLink, posx);
+            posx = PackHeaderItem(statusBadge, posx);
 
             infoLabel.Width = posx - infoLabel.Left;
+        }
+
+        /// <summary>
+        /// Puts a visible item flush against the given right edge and returns the item's left edge,
+        /// which is the right edge for the next item. A hidden item takes no space.
+        /// </summary>
+        private static int PackHeaderItem(System.Windows.Forms.Control item, int rightEdge)
+        {
+            if (!item.Visible)
+            {
+                return rightEdge;
+            }
+
+            var leftEdge = rightEdge - item.Width;
+            item.Left = leftEdge;
+            return leftEdge;
         }
 
         /// <summary>
@@ -477,6 +487,21 @@
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Also raised when a parent is shown or hidden, for example on a page switch; packs the
+        /// header if that was asked for while the card was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Subscribers and child controls react first, so the layout sees their changes.
+            base.OnVisibleChanged(e);
+
+            if (Visible && headerLayoutPending)
+            {
+                LayoutControls();
+            }
+        }
 
         void btCollapse_Click(object sender, ButtonClickEventArgs e)
         {
